A hero material purchase or a hero exp potion request only exposes a raw list, so choosing the same product or potion twice leaves duplicate entries. Callers should be able to add a choice to either request and have its count accumulate on one entry.

Shop_BuyHeroMaterialRequestParameter documents buylist as holding one node per product, each with its own count, but nothing on the class helps a caller keep to that. The same goes for uselist in HeroExpPotion_UseRequestParameter. Both are plain public lists, so a screen where the player picks the same thing twice either searches the list itself or appends a second entry. For example, with popupidx 1 and productidx 5, appending a count of 2 and then a count of 3 leaves two nodes for one product.

I want the request that owns the list to do the merging. AddBuyLine looks for a node matching both popupidx and productidx, creates one if there is none, and then adds the count. AddPotion does the same keyed on itemidx alone. With the input above, buylist ends up with a single node whose buyCnt is 5. Adding potion 10 with counts 1 and 4 gives one entry with cnt 5, and adding potion 11 afterwards gives a second entry. The material key needs both indexes, because the same productidx under another popupidx has to remain a separate line.

Another way would be to swap the lists for dictionaries, but these are request payloads, so their fields should keep their shape. Methods add no data to the payload, and the fields keep their names and types. Existing code that assigns a complete potion list to uselist keeps working. A list assigned that way is not normalised: if it already holds duplicates, a later add raises the first match only.

I leave the count unchecked: a zero or negative value is added as given, and deciding which counts are acceptable probably belongs to whoever handles the request. Tests should pin down that repeated adds accumulate on one entry, that a difference in either material index yields a new node, that different potions stay apart in the order they were first added, and that adding to a preassigned list updates its matching entry.

@@ -274,6 +274,17 @@
         public List<BuyHeroMaterialNode> buylist = new List<BuyHeroMaterialNode>();
 
         /// <summary>
+        /// Adds buyCnt to the node of the same product, creating that node on first use.
+        /// </summary>
+        public void AddBuyLine(int popupidx, int productidx, int buyCnt)
+        {
+            BuyHeroMaterialNode node = buylist.Find(n => n.popupidx == popupidx && n.productidx == productidx);
+            if (node == null)
+                buylist.Add(node = new BuyHeroMaterialNode { popupidx = popupidx, productidx = productidx });
+            node.buyCnt += buyCnt;
+        }
+
+        /// <summary>
         /// One purchase line: popupidx and productidx select the product and buyCnt is the quantity
         /// to buy.
         /// </summary>
@@ -647,6 +658,17 @@
     {
         public long heromanidx;
         public List<HeroExpPotionUseInfo> uselist = new List<HeroExpPotionUseInfo>();
+
+        /// <summary>
+        /// Adds cnt to the entry of the same potion, creating that entry on first use.
+        /// </summary>
+        public void AddPotion(Int32 itemidx, Int32 cnt)
+        {
+            HeroExpPotionUseInfo info = uselist.Find(u => u.itemidx == itemidx);
+            if (info == null)
+                uselist.Add(info = new HeroExpPotionUseInfo { itemidx = itemidx });
+            info.cnt += cnt;
+        }
     }
 
     public class HeroExpPotion_UseResultParameter
